Saving the audit settings throws away the list that was there before. The old AuditSettings.xml is deleted first and the new one written afterwards, so a write that fails leaves no usable list, and a save that replaces the wrong entries cannot be undone.

Please keep the last saved list as a second file in the settings folder, one generation only, and offer a way to bring it back. If writing fails, the old list should return to its place by itself and the caller should still get the exception. The format and name of AuditSettings.xml must not change.

Save does its work in a risky order. It checks for AuditSettings.xml in the settings folder, deletes it, and only then hands the instance to XmlSerializationManager for writing. Between those two steps the only stored copy of the audit list is gone. If the write throws, the exception goes to the caller, and the folder holds either no settings file or whatever fragment the writer managed to produce.

The second half of the need has nothing to do with failure. Save writes the instance it is called on and never looks at what the file held. In the broadcast callback, the program takes an empty instance from CreateInstance(true), adds AuditSetting entries and saves, so whatever list was on disk is replaced wholesale. The settings page also adds entries and saves. A wrong save from either place is final today.

Take a file that lists two entries, A and B, and an instance that holds only C. Under the present lines a successful Save leaves AuditSettings.xml with C, and A and B exist nowhere. With the new lines AuditSettings.xml still ends up with C, but AuditSettings.xml.bak holds A and B, and RestorePrevious puts them back. If the write of C throws instead, the present lines leave A and B lost, while the new lines copy them back to AuditSettings.xml and then let the same exception continue.

One alternative is to write to a temporary name and rename it over the real file. That closes the failure window, but it gives no way back from a save that succeeds with the wrong content, and that is half of what is wanted. Merging the old entries into the new list is worse, because a caller that deliberately saves a shorter list would find its removed entries back again. A plain copy of the file being replaced serves both needs and leaves the meaning of Save alone.

The copy gets its own error handling in KeepPrevious, separate from the existing try around the delete. If I put both into one block, a failed copy would skip the delete as well, and the serializer would then write over an existing file, which today happens only when the delete itself fails. I don't know how the serializer opens its target, so I want the delete attempted in every case, as now. A failed copy is logged through ActiveErrorLogWriter and swallowed, in line with how the delete errors are treated: being unable to keep a backup should not stop someone from saving.

KeepPrevious reports whether it really set a copy aside in this call, and Save only rolls back when it did. This matters when the backup on disk is older than the failed save. Suppose AuditSettings.xml was removed by hand while the .bak file remained, and the next write then throws. Rolling back blindly would revive a list that was not in force before the save. With the flag, nothing is restored, which matches the state the save started from.

The automatic rollback also protects the backup itself. Without it, a failed write could leave a truncated AuditSettings.xml, and a second attempt at Save would copy that fragment over the good .bak file. Putting the old list back straight away means the retry copies a sound file again. I use a bare throw in the catch so the caller receives the original exception with its stack intact; the comment that true comes back unless the write throws therefore stays correct.

RestorePrevious is static because it deals with files and not with any one instance. It takes the folder from TaskManagerBase.SettingsFolderPath, the place Save writes to, and does not touch the shared _filePath. It returns false when there is no earlier copy or when copying fails, the latter being logged. It doesn't refresh lists already in memory, so a caller has to load again with CreateInstance(false). That reads from TaskBase.GetAuditSettingsFile(), which is probably the same file, but this still has to be checked.

Two things depend on XmlSerializationManager. If its Serialize swallows errors instead of throwing, the automatic rollback never runs, and the manual way back is what remains. If it leaves its stream open after throwing, the copy back probably fails on the locked file; that gets logged and the .bak file survives. Neither makes the outcome worse than today, but both are worth a look. The stored format is not affected, since the two file names are private constants, which XmlSerializer does not write.

Tests should pin down the A, B and C case: after Save the main file has C and the backup has A and B, and after RestorePrevious the main file has A and B again. A first save into an empty folder should create no backup, and RestorePrevious should then return false. A third save should show that only one generation is kept. For the failing write, an entry whose Url contains a character that XML cannot carry, such as a null character, probably makes the serializer throw; the test should expect the exception and an unchanged old list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of audit URL entries and persists it as XML. CreateInstance(false) deserializes
  * from TaskBase.GetAuditSettingsFile(), CreateInstance(true) returns an empty list, and Save
- * writes AuditSettings.xml in TaskManagerBase.SettingsFolderPath after creating the folder and
- * deleting any old file. The static _filePath is shared by all instances and overwritten by each
+ * writes AuditSettings.xml in TaskManagerBase.SettingsFolderPath after creating the folder,
+ * copying any old file to AuditSettings.xml.bak and deleting it. RestorePrevious brings that
+ * copy back. The static _filePath is shared by all instances and overwritten by each
  * Save.
  */
 using static Pelvera.Windows.Application.Logging.ErrorLog;
@@ -19,6 +20,11 @@
     public class ContextAuditSettings
     {        
         public static string _filePath = "";
+
+        private const string SettingsFileName = @"\AuditSettings.xml";
+        // Holds the list that the latest save replaced, one generation only.
+        private const string PreviousFileName = @"\AuditSettings.xml.bak";
+
         public ContextAuditSettings(string filePath)           
         {
             _filePath = filePath;        
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Save Settings to xml File
+        /// Save Settings to xml File. The list it replaces is kept for RestorePrevious,
+        /// and is put back at once if the write throws.
         /// </summary>
         /// <returns></returns>
         public bool Save()
@@ -61,21 +68,68 @@
                 Directory.CreateDirectory(_filePath);
             }
 
+            bool kept = KeepPrevious(_filePath);
+
             // Delete errors are logged and swallowed; the write below still happens, and true
             // comes back unless it throws.
             try
             {
-                if (File.Exists(_filePath + @"\AuditSettings.xml"))
+                if (File.Exists(_filePath + SettingsFileName))
                 {
-                    File.Delete(_filePath + @"\AuditSettings.xml");
+                    File.Delete(_filePath + SettingsFileName);
                 }
             }
             catch (Exception ex)
             {
                 ActiveErrorLogWriter.WriteToLog("ContextAuditSettings", "Save", ex.Message);
             }
-            XmlSerializationManager<ContextAuditSettings>.Serialize(this, _filePath + @"\AuditSettings.xml");
+            try
+            {
+                XmlSerializationManager<ContextAuditSettings>.Serialize(this, _filePath + SettingsFileName);
+            }
+            catch
+            {
+                // An older copy, not made by this save, must not come back here.
+                if (kept)
+                {
+                    RestorePrevious();
+                }
+                throw;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Put the list that the latest save replaced back in place. Instances already loaded do not change.
+        /// </summary>
+        /// <returns>false if there is no earlier list or it could not be copied</returns>
+        public static bool RestorePrevious()
+        {
+            return CopySettings("RestorePrevious", TaskManagerBase.SettingsFolderPath, PreviousFileName, SettingsFileName);
+        }
+
+        private static bool KeepPrevious(string folder)
+        {
+            return CopySettings("KeepPrevious", folder, SettingsFileName, PreviousFileName);
+        }
+
+        // Copy errors are logged and swallowed; false comes back for them and for a missing source.
+        private static bool CopySettings(string caller, string folder, string from, string to)
+        {
+            try
+            {
+                if (!File.Exists(folder + from))
+                {
+                    return false;
+                }
+                File.Copy(folder + from, folder + to, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ActiveErrorLogWriter.WriteToLog("ContextAuditSettings", caller, ex.Message);
+                return false;
+            }
         }
 
         #region Nested Types
